DXRangeSlider has no way to move a selected range as a whole. Pressing the track between the two thumbs always sends the nearer thumb to the pressed point, so shifting a window such as 20 to 80 takes two drags and its width has to be restored by eye.

Add an opt-in bindable property, AllowRangeDrag, off by default. When it is on, pressing between the thumbs changes no value, and dragging from there moves both values together, keeping their distance and stopping at MinValue and MaxValue. Horizontal and vertical sliders should both support it. With it off, nothing changes.

The press handler knows three cases today: the press is on the start thumb, on the end thumb, or anywhere else. The last case converts the position to a value and compares it with the midpoint of StartValue and EndValue, then moves the nearer thumb. A press on the segment between the thumbs is therefore treated like a press outside them, and the user has no gesture that means "move this window".

The pan handler follows the same division. It shifts the position by tapShift, turns it into a value, and asks only whether gestureThumb is startThumb; everything else goes to the end thumb. One gesture can drive one value, so keeping the width of a range while moving it is up to the user's hand.

Take a slider from 0 to 100 with values 20 and 80, and suppose positions map evenly to values with no step rounding. The user presses at 40 and drags to 50. At present 40 is below the midpoint of 50, so the start value jumps to 40 on press and ends at 50, giving 50 and 80. With range dragging on, the press changes nothing, and the drag of 10 gives 30 and 90.

I make this opt-in because the existing press on the middle is a legitimate quick way to move a thumb, and applications may rely on it. AllowRangeDrag defaults to false, and the new branch in OnTapPressed tests it first, so with the property off the press falls through to the same midpoint code. The callers I know of set only the range and the two values, so they keep what they have.

The new branch sits after both thumb checks. A press on a thumb must still grab that thumb alone, even with the property on, or the width could no longer be adjusted. It also means a narrow range whose thumbs cover the whole gap simply offers no place to start a range drag, which is acceptable: the thumbs are what the user sees under the finger there.

To decide whether a press is between the thumbs I compare positions, not values. GetValueByPosition may well round to a step, and then a press just beyond the start thumb could come back as exactly StartValue and be misjudged. IsPositionInRange takes the positions of both values and orders them with Math.Min and Math.Max, so it does not care whether positions grow or shrink as values rise. That matters for the vertical slider, where Y probably runs against the value.

For the drag itself I reuse tapShift. On a range press it holds the distance from the finger to the start thumb's center, so the value OnPan already computes is the wanted new StartValue, whichever way the axis runs. The only extra state is the flag isRangeDrag and the width at press time, rangeLength. Measuring the width once, and not on every move, keeps rounding from piling up while the finger travels.

The limits need care. If each value were clamped on its own, pushing the window against MaxValue would squeeze it. So MoveRange corrects only the start, with MaxValue minus rangeLength as its upper bound, and derives the end from it. In the earlier example, dragging from 40 to 90 asks for a start of 70, the bound is 40, and the result is 40 and 100 with the width of 60 intact.

That upper bound can fall below MinValue, either by a rounding hair when the whole scale is selected or because the bounds shrink during a drag. I wrap it in Math.Max with MinValue, so CorrectValue is never handed a reversed interval. A selection covering the full scale then just stays put. If the scale has shrunk below the width, the computed end lies beyond MaxValue, and the usual correction on EndValue has to pull it in.

The order of the two assignments is not neutral, because the values push each other: on a slider at 20 and 60, setting StartValue to 80 leaves both at 80, and setting EndValue to 10 leaves both at 10. Moving a window of 20 to 30 up by 40 in one step with the start first would collapse it to 60 and 60 before the end reaches 70. So MoveRange writes the leading edge first: the end when moving up, the start when moving down. In between the range is briefly wider, never collapsed.

The two values are still two bindable properties, so a listener or a two-way binding probably hears one change per value and can see the wider state in between. I accept that. Merging the notifications would mean altering how value changes are raised for everyone, which is a larger matter than this gesture. When the corrected start equals the current one, MoveRange writes nothing, so holding the finger against a limit stays quiet.

The animations and pressed look follow what a single-thumb drag does. OnPan sets isPan before anything moves, and the start-thumb branch stops its animation so layout uses the live value; a range drag has both thumbs moving, so it stops both and marks both thumbs pressed. The press handler also marks both, which shows the user that the window has been grabbed before it moves.

The gesture kind is decided at press and holds until the next press. OnTapPressed clears isRangeDrag at its start, and I do not clear it on release, since a release notification might arrive before the pan does on some platform. For the same reason the property's change callback is empty: turning it off mid-drag would otherwise hand the rest of the drag to the thumb picked last, or to the end thumb if none had been, and the end thumb, with a shift measured from the start thumb, would jump. The comments on tapShift, the press cases and the shared gesture state are brought into line too.

Tests should pin the default first: with the property off, a press at 40 between 20 and 80 still moves the start. With it on, the press alone leaves both values, a drag of 10 gives 30 and 90, and an overlong drag stops at 40 and 100, or at 0 and 60 the other way. A narrow window moved far in one step should keep its width, a thumb press should still move one value, and the vertical case should mirror the horizontal. Without a step, compare with a small tolerance, since the end is a floating-point sum.

@@ -5,7 +5,8 @@
  * then recolored and layout is invalidated, and unless a drag is running, a per-value animation
  * starts whose CurrentValue ArrangeCore and tickmark coloring read instead of the property. The
  * tap, pan and release handlers share gestureThumb and tapShift, so a tap picks the thumb and the
- * following pan moves only that thumb.
+ * following pan moves only that thumb. With AllowRangeDrag, a tap between the thumbs picks the
+ * whole range instead, and the following pan moves both values while keeping their distance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public static readonly BindableProperty EndValueProperty;
         public static readonly BindableProperty StartThumbAppearanceProperty;
         public static readonly BindableProperty EndThumbAppearanceProperty;
+        public static readonly BindableProperty AllowRangeDragProperty;
 
         static DXRangeSlider() {
             var registrator = new BPRegistrar<DXRangeSlider>();
@@ -45,6 +47,11 @@
 
             EndThumbAppearanceProperty = registrator.Create(nameof(EndThumbAppearance), defaultValue: (DXSliderThumbAppearance)null,
                 (x, ov, nv) => x.OnThumbAppearanceChanged(ov, nv), coerce: null, validate: null, mode: BindingMode.OneWay);
+
+            // The option is read only when a tap begins, so a change needs no handling: a drag that
+            // is already running finishes the way it started.
+            AllowRangeDragProperty = registrator.Create(nameof(AllowRangeDrag), false,
+                (x, ov, nv) => { }, coerce: null, validate: null, mode: BindingMode.OneWay);
         }
 
         DXSliderTrack startTrack;
@@ -60,10 +67,20 @@
         DXSliderThumb gestureThumb;
         /// <summary>
         /// Offset between the chosen thumb's center and the tap point, added to each pan position
-        /// so a thumb grabbed off-center does not jump under the finger; 0 when the tap landed on
-        /// the track.
+        /// so a thumb grabbed off-center does not jump under the finger; 0 when the tap moved a
+        /// thumb to the tapped point. For a range drag it is measured from the start thumb.
         /// </summary>
         double tapShift;
+        /// <summary>
+        /// True when the last tap grabbed the range between the thumbs; OnPan checks it before
+        /// gestureThumb and moves both values. It is kept until the next tap.
+        /// </summary>
+        bool isRangeDrag;
+        /// <summary>
+        /// Distance between the values when the range was grabbed. It is taken once per gesture, so
+        /// rounding does not accumulate while the range moves.
+        /// </summary>
+        double rangeLength;
         /// <summary>
         /// True while a pan is Started or Running; the value-changed handlers skip animation then,
         /// so the thumb follows the finger directly.
@@ -124,6 +141,15 @@
         public DXSliderThumbAppearance EndThumbAppearance {
             get { return (DXSliderThumbAppearance)GetValue(EndThumbAppearanceProperty); }
             set { SetValue(EndThumbAppearanceProperty, value); }
+        }
+        /// <summary>
+        /// Lets the user drag the track between the thumbs to move StartValue and EndValue together.
+        /// While it is on, a tap between the thumbs no longer moves the nearer thumb. The default is
+        /// false.
+        /// </summary>
+        public bool AllowRangeDrag {
+            get { return (bool)GetValue(AllowRangeDragProperty); }
+            set { SetValue(AllowRangeDragProperty, value); }
         }
 
         protected internal DXBorder StartTrack => startTrack;
@@ -397,9 +423,11 @@
         }
         void OnTapPressed(object sender, DXTapEventArgs e) {
             var position = Orientation == StackOrientation.Horizontal ? e.Position.X : e.Position.Y;
-            // A tap on a thumb grabs it and records tapShift. Otherwise the nearer value by
-            // midpoint moves to the tapped point. With start 20 and end 80 the midpoint is 50, so
-            // a tap at value 50 moves the start thumb and one at 51 the end thumb.
+            isRangeDrag = false;
+            // A tap on a thumb grabs it and records tapShift. With AllowRangeDrag, a tap between
+            // the thumbs grabs both and changes no value. Otherwise the nearer value by midpoint
+            // moves to the tapped point. With start 20 and end 80 the midpoint is 50, so a tap at
+            // value 50 moves the start thumb and one at 51 the end thumb.
             if(IsPositionInThumb(position, startThumb)) {
                 gestureThumb = startThumb;
                 // Example: the thumb center is at 100 and the tap at 95, so tapShift is 5 and a
@@ -408,6 +436,12 @@
             } else if(IsPositionInThumb(position, endThumb)) {
                 gestureThumb = endThumb;
                 tapShift = GetPositionByValue(EndValue) - position;
+            } else if(AllowRangeDrag && IsPositionInRange(position)) {
+                isRangeDrag = true;
+                rangeLength = EndValue - StartValue;
+                // Measured from the start thumb, so a later pan position converts directly to the
+                // new StartValue.
+                tapShift = GetPositionByValue(StartValue) - position;
             } else {
                 var value = GetValueByPosition(position);
                 if(value <= StartValue + (EndValue - StartValue) / 2) {
@@ -421,12 +455,50 @@
                 }
                 tapShift = 0;
             }
-            // Only the chosen thumb is marked pressed; both thumbs are re-set up because either
-            // may have changed state.
-            gestureThumb.IsPressed = true;
-            SetupThumb(startThumb, StartThumbAppearance);
-            SetupThumb(endThumb, EndThumbAppearance);
-            InvalidateMeasure();
+            // Only the chosen thumb is marked pressed, or both when the range is grabbed; both
+            // thumbs are re-set up because either may have changed state.
+            if(isRangeDrag) {
+                startThumb.IsPressed = true;
+                endThumb.IsPressed = true;
+            } else {
+                gestureThumb.IsPressed = true;
+            }
+            SetupThumb(startThumb, StartThumbAppearance);
+            SetupThumb(endThumb, EndThumbAppearance);
+            InvalidateMeasure();
+        }
+        /// <summary>
+        /// Tells whether a position lies between the centers of the two thumbs. The centers are
+        /// ordered first, so the direction in which positions grow does not matter.
+        /// </summary>
+        bool IsPositionInRange(double position) {
+            var startPosition = GetPositionByValue(StartValue);
+            var endPosition = GetPositionByValue(EndValue);
+            return position > Math.Min(startPosition, endPosition) && position < Math.Max(startPosition, endPosition);
+        }
+        /// <summary>
+        /// Moves both values so that the range starts at the given value and keeps rangeLength.
+        /// With bounds 0 and 100 and a length of 60, the start stops at 40 and the end at 100.
+        /// </summary>
+        void MoveRange(double value) {
+            startValueAnimation.Stop();
+            endValueAnimation.Stop();
+            startThumb.IsPressed = true;
+            endThumb.IsPressed = true;
+            SetupThumb(startThumb, StartThumbAppearance);
+            SetupThumb(endThumb, EndThumbAppearance);
+
+            var start = CorrectValue(value, MinValue, Math.Max(MinValue, MaxValue - rangeLength));
+            var end = start + rangeLength;
+            // The leading edge is assigned first. In the other order a long step could carry one
+            // value past the other, and the range would collapse for a moment.
+            if(start > StartValue) {
+                EndValue = end;
+                StartValue = start;
+            } else if(start < StartValue) {
+                StartValue = start;
+                EndValue = end;
+            }
         }
         void OnPan(object sender, DXPanEventArgs e) {
             if(e.StatusType == GestureStatus.Started || e.StatusType == GestureStatus.Running) {
@@ -435,7 +507,9 @@
                 // The pan position is shifted by tapShift so the value matches the thumb center
                 // rather than the finger.
                 var value = GetValueByPosition(position + tapShift);
-                if(gestureThumb == startThumb) {
+                if(isRangeDrag) {
+                    MoveRange(value);
+                } else if(gestureThumb == startThumb) {
                     // Stopping the running animation makes ArrangeCore fall back to the live value
                     // instead of a stale animated one.
                     startValueAnimation.Stop();
